Starting a second login before the first is finished makes the first browser page useless: when the user completes it, the answer is checked against the newer login and cannot succeed. The app also processes the same login answer again if it is delivered a second time after a successful sign-in.

Every recently started login should be completable from its own browser page. An answer that belongs to no open login, including one already used successfully, should be ignored without reaching the app. A login that failed should stay open for another try. Only a handful of unfinished logins need to be kept.

PlatformAuthManager keeps one AuthorizeState in a single field. LoginPreparationAsync assigns it when the library has built the authorize request, and ProcessLoginCallback passes whatever is in that field to ProcessResponseAsync together with the callback data. Nothing connects a particular callback with the login that produced it. The comment on the field even states the consequence: only the most recent login can be completed.

That limit is easy to run into. The login page calls LoginPreparationAsync and opens the returned URL in the system browser, so a user who goes back to the app and starts again probably has two login pages open. Both look equally valid to the user. Completing the older one sends back a response for the older request, but the state needed to finish it is gone.

Take two logins whose state values are aaa and bbb, prepared in that order. The field then holds bbb. A callback carrying code=c1&state=aaa is handed to the library together with the bbb state, which it probably answers with an error result, and that result goes straight to HandleLogin. With the new lines the value aaa is read from the callback, the matching login is taken out of the collection, and the response is checked against its own state. The bbb login stays available.

The second weakness has the same cause. The field is never cleared, so a callback that has already produced a successful sign-in still finds a state when it arrives again. The main activity forwards the intent's data string, and Android can hand an activity the same intent more than once, for example when it is recreated. Today the repeated data passes the guard, a spent code is sent for processing, and the app probably receives a login failure right after a success. Once a successful login is no longer held, the repeat matches nothing and the method returns.

So I want a small collection of open logins instead of one field, with a lookup by the state value the callback carries. I considered merely clearing the field after success. That would handle the repeat, but the first browser page would still be lost. Refusing to prepare a second login while one is open would be worse, because a user who closed the browser could not start over. AuthorizeState is already an argument to ProcessResponseAsync, so holding several of them needs no change in how the client is used.

To find the login I read the state parameter from the callback text itself. Splitting at the question mark, the hash and the ampersand covers responses delivered in the query as well as in the fragment, and a stray fragment at the end does no harm. Requiring a piece to begin with state= keeps a parameter such as session_state from being mistaken for it. The value is unescaped before the comparison, so the match does not depend on which characters the library uses for its identifiers. Inside this file Uri has to be written as System.Uri, because the Android namespace brings in a type of the same name.

The lookup does not replace the library's own check. It only decides which stored state is passed along, and ProcessResponseAsync still validates the response against it. If the callback has no state parameter or an unknown one, there is no login it can belong to, so it gets the same silent return as a callback that arrives with no prepared login today. That is a noticeable difference: HandleLogin no longer receives an error result for such data while some other login is open. I think that is right, since unrelated data says nothing about whether the open login failed.

The timing of the removal matters. If I removed the login only after the await, two quick deliveries of the same callback could both find it and both be processed. I therefore take it out before calling the library. If the call throws or returns an error result, it goes back in a finally block. That preserves what the single field allows now, namely another attempt with the same callback after a failure such as a dropped connection.

The success mark has to be set before HandleLogin runs. If HandleLogin throws after a good result, the response has already been used, and reopening the login would only invite the repeated processing I want to avoid. The existing catch block still records the exception in that case, and its messages do not need to change.

An unfinished login has no natural end, because nobody tells the app that a browser page was closed. I cap the collection at five and drop the oldest first, which keeps abandoned attempts from piling up in a long-running process. A login that is put back after a failure counts as recent again. Access needs a lock, because the continuation after PrepareLoginAsync does not return to the captured context and may run on a pool thread while a callback arrives on the main thread.

One consequence I accept is that a successful login does not discard the others. If the user signs in on one page and later completes the other as well, HandleLogin receives a second successful result. Clearing everything on success would avoid that, but it could also throw away a login started while the first response was still being processed. Whether HandleLogin copes well with a second success still has to be checked.

Tests should prepare two logins and complete the older, then the newer, expecting a successful result for each. They should deliver one successful callback twice and expect HandleLogin to be reached once, and send data without a state parameter and expect nothing to happen. A failing token response followed by a good one for the same callback pins down the retry. Preparing six logins should leave the first unmatched and the second still usable. The ordinary sequence of one preparation and one callback keeps its signatures, so existing callers need no change.

@@ -2,7 +2,8 @@
  * Runs the Auth0 browser login and token refresh through one shared Auth0Client.
  * LoginPreparationAsync builds the authorize request, keeps its AuthorizeState and returns the
  * start URL, which OpenUrlInBrowser can open in the system browser. The redirect's intent data
- * then goes to ProcessLoginCallback, which checks it against that stored state and passes the
+ * then goes to ProcessLoginCallback, which looks up the stored state of the login it answers,
+ * ignores it if there is none, and otherwise checks it against that state and passes the
  * LoginResult to AuthManager.HandleLogin. RefreshTokenAsync renews tokens from a stored refresh
  * token. With no connection, both network calls return null without contacting the server.
  */
@@ -27,11 +28,17 @@
         private static PlatformAuthManager instance;
 
         /// <summary>
-        /// Holds the state of the last prepared login, which ProcessLoginCallback needs to check
-        /// the response. Each LoginPreparationAsync call replaces it, so only the most recent login
-        /// can be completed.
-        /// </summary>
-        private AuthorizeState authorizeState;
+        /// Limits how many unfinished logins are kept, since an abandoned browser page is never
+        /// reported back. The oldest login is dropped first.
+        /// </summary>
+        private const int MaxPendingLogins = 5;
+
+        /// <summary>
+        /// Holds the states of the prepared logins that have not succeeded yet, so that each of
+        /// them can be completed from its own browser page. Lock it for every access, because
+        /// LoginPreparationAsync may continue on a thread-pool thread.
+        /// </summary>
+        private readonly List<AuthorizeState> pendingLogins = new List<AuthorizeState>();
 
         /// <summary>
         /// Set this before Instance is first read, because the constructor hands it to the
@@ -104,7 +111,7 @@
                 var authorizeState = await Client
                     .PrepareLoginAsync(auth0parameters)
                     .ConfigureAwait(continueOnCapturedContext: false);
-                this.authorizeState = authorizeState;
+                AddPendingLogin(authorizeState);
                 return authorizeState.StartUrl;
             }
             catch (Exception e)
@@ -120,20 +127,29 @@
         /// </summary>
         public async void ProcessLoginCallback(string intentDataString)
         {
-            // Returns silently when no login was prepared in this process, since the state is kept
-            // only in memory.
-            if (authorizeState == null || intentDataString == null)
+            if (intentDataString == null)
             {
                 return;
             }
+
+            // Returns silently when the data answers no open login of this process. That includes
+            // a callback that is delivered again after its login has succeeded.
+            var pendingLogin = TakePendingLogin(intentDataString);
+            if (pendingLogin == null)
+            {
+                return;
+            }
+
+            var succeeded = false;
 
             try
             {
                 // With ConfigureAwait(false), HandleLogin may run on a thread-pool thread rather
                 // than the UI thread.
                 LoginResult loginResult = await Client
-                    .ProcessResponseAsync(intentDataString, authorizeState)
+                    .ProcessResponseAsync(intentDataString, pendingLogin)
                     .ConfigureAwait(continueOnCapturedContext: false);
+                succeeded = !loginResult.IsError;
 
                 RENLAVO.PlatformComponents.Authentication.AuthManager.Instance.HandleLogin(loginResult);
             }
@@ -147,6 +163,54 @@
                 Logger.Error("StackTrace: " + e.StackTrace);
                 Logger.Error("TargetSite: " + e.TargetSite?.ToString());
              }
+            finally
+            {
+                // A failed login stays open, so that its callback can be tried again.
+                if (!succeeded)
+                {
+                    AddPendingLogin(pendingLogin);
+                }
+            }
+        }
+
+        private void AddPendingLogin(AuthorizeState login)
+        {
+            lock (pendingLogins)
+            {
+                pendingLogins.Add(login);
+                if (pendingLogins.Count > MaxPendingLogins)
+                {
+                    pendingLogins.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the login that the callback answers, or returns null if there is none.
+        /// </summary>
+        private AuthorizeState TakePendingLogin(string intentDataString)
+        {
+            var state = ReadState(intentDataString);
+            lock (pendingLogins)
+            {
+                var login = pendingLogins.Find(pending => pending.State == state);
+                pendingLogins.Remove(login);
+                return login;
+            }
+        }
+
+        private static string ReadState(string intentDataString)
+        {
+            const string prefix = "state=";
+            // The parameters can be in the query or in the fragment.
+            foreach (var part in intentDataString.Split('?', '#', '&'))
+            {
+                if (part.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return System.Uri.UnescapeDataString(part.Substring(prefix.Length));
+                }
+            }
+            return null;
         }
 
         public static void OpenUrlInBrowser(string url)
